Checking whether two collections hold the same elements regardless of order becomes very slow as they grow, and it evaluates lazily produced sequences again and again. A sequence that can only be read once can even lead to a wrong answer. The order-insensitive check should scale roughly with the size of the inputs and evaluate each lazy input once. When the check fails, callers also need a way to get the elements of one collection that have no counterpart in the other, counting duplicates. Existing calls must keep compiling and get the same answers for ordinary collections.

HasSameElements starts with SequenceEqual, and when that fails and i_stricterEquality is false it falls into an order-insensitive check. That check compares the totals, builds a distinct list from each side, and then, for every distinct value of the first side, counts equal elements in both full sequences. The rule it applies is right: each value has to occur equally often on both sides. The way it gets there is what needs replacing.

The first problem is cost. For two collections of 1000 different values in different orders, the All call runs a Count over both sides for each of the 1000 values, which comes to 2,000,000 equality comparisons. Doubling the input quadruples that number. Nothing in the question demands it, because a single tally of occurrences holds all the information needed.

The second problem is repeated evaluation. Both parameters are IEnumerable, so a caller may pass a generator. Take generators yielding a, b, c and c, b, a. Each is started once by SequenceEqual, once by Count, once by Distinct, and then once more for each of the three distinct values: six times in all, the first time only partially. If producing an element is expensive, the caller pays for it over and over without any hint in the method's signature.

It also affects correctness. Suppose each argument is an iterator that drains a queue, one holding 1, 2 and the other 3, 4. SequenceEqual takes 1 and 3, sees a mismatch and stops. The two Count calls take the remaining 2 and 4 and agree on one element each. Both distinct lists then come out empty, their counts match, and All over an empty list is true. The method reports that the two hold the same elements, which is plainly wrong.

So in the order-insensitive mode I make sure both inputs are real collections before anything reads them. A small helper, AsCollection, returns the argument itself when it already implements ICollection and otherwise copies it into a list. With the queue example, the buffers hold 1, 2 and 3, 4, the totals are both 2, and 1 finds no partner among 3 and 4, so the result is false. Ordinary lists and arrays are not copied, since reading them repeatedly is harmless.

In the strict mode I leave the inputs alone. SequenceEqual walks each side once and can stop at the first difference, so buffering there would only cost memory and lose the early exit. In the other mode no useful early exit is lost, because today a failed ordered match is followed by Count, which has to run through a generator to the end anyway.

A null argument needs a little care. Today it reaches SequenceEqual, which throws ArgumentNullException. If I simply called ToList on the parameters, the exception would come from a different call with a different parameter name. AsCollection therefore passes null through unchanged, and SequenceEqual goes on raising the same exception as before.

For the comparison itself I count the occurrences in the second collection and then let each element of the first take one away. If an element finds nothing left to take, it is unmatched. For a, a, b against a, b, b, the tally starts with one a and two b; the first a takes the only a, the second finds none, and the check stops with false, the same verdict as today. For a, b, a against b, a, a every element finds a partner and the result is true, also as today. The 1000-element case shrinks to about 1000 insertions and 1000 lookups after the ordered attempt.

Looking in one direction is enough only because the totals are compared first. With equal totals, a surplus on the second side forces an equally large one on the first. Without that comparison, a against a, b would pass wrongly, so the total check stays in front, and it is cheap once both sides are collections.

The same walk also answers the question a caller has after receiving false, namely which elements are to blame. A bare bool does not help there, and Except from LINQ treats its inputs as sets, so for a, a, b against a, b, b it returns nothing at all. I therefore expose the walk as GetUnmatchedElements, which gives one a for that pair and one b with the arguments reversed. It works in one direction because the caller can swap the arguments, and that avoids inventing a result type for both sides. It returns a finished list, so the answer does not shift if the inputs are modified later. Since it is new, it rejects null arguments by name, in the way MinMaxElement already does.

Null elements need handling of their own. The present code copes with them, because Distinct and the default equality comparer both accept null, whereas a Dictionary throws on a null key. The tally therefore keeps a separate counter for nulls. The sequences null, x and x, null must stay equal, while null, null, x against null, x, x must be unequal, with one null unmatched. The same path covers nullable value types.

I keep the ordered match as the first step even though the tally could decide those cases too. It is cheap for equal lists, and it protects types whose Equals is overridden without a fitting GetHashCode: an identical order still yields true for them. In a different order such a type can now come out unequal where the element-by-element counting used to find the match. That breaks the contract of GetHashCode, which Distinct relies on here as well, so I accept it, but it is the one place where an answer can move, and it is worth checking whether any compared element type does this.

The signature of HasSameElements does not change. The device extension code hands it items, other and in_same_order positionally, and that call compiles and means exactly what it does now. An optional comparer parameter would be possible, but nothing here asks for it, so I leave it out. The summary comment gains a sentence on lazy sequences, because callers can now rely on that.

Tests should pin down the duplicate case in both directions, differing totals, nulls on either side, two empty inputs, and strict mode rejecting a mere reordering. One test should pass generators that count how often they are started and expect exactly one start each in the order-insensitive mode, and another should use the draining queues with 1, 2 and 3, 4 and expect false. For GetUnmatchedElements I would check that the result follows the order of the first collection and is empty when everything is matched.

@@ -47,6 +47,8 @@
 
         /// <summary>
         /// Use this method to check if two collections contain the same elements.
+        /// Each argument may be a lazily evaluated sequence; it is evaluated only once.
+        /// Use <see cref="GetUnmatchedElements{T}"/> to find out which elements make the difference.
         /// </summary>
         /// <typeparam name="T">The element type of both collections.</typeparam>
         /// <param name="i_iSeq">The first collection.</param>
@@ -54,19 +56,22 @@
         /// <param name="i_pEnum">The second collection.</param>
         public static bool HasSameElements<T>(IEnumerable<T> i_iSeq, IEnumerable<T> i_pEnum, bool i_stricterEquality)
         {
+            if (!i_stricterEquality)
+            {
+                // The order-insensitive check reads its inputs more than once, so lazily evaluated
+                // sequences are buffered before anything is read from them.
+                i_iSeq = AsCollection(i_iSeq);
+                i_pEnum = AsCollection(i_pEnum);
+            }
             // An ordered match is tried first; the order-insensitive check below runs only when
             // this fails and i_stricterEquality is false.
             bool areEqual = i_iSeq.SequenceEqual(i_pEnum);
             if (!i_stricterEquality && (!areEqual))
             {
-                if (i_iSeq.Count() == i_pEnum.Count())
-                {
-                    List<T> iSeqDistinct = i_iSeq.Distinct().ToList();
-                    List<T> eSeqDistinct = i_pEnum.Distinct().ToList();
-                    // Each distinct value must occur equally often in both collections:
-                    // {a,a,b} and {a,b,b} do not count as equal.
-                    areEqual = (iSeqDistinct.Count() == eSeqDistinct.Count() && iSeqDistinct.All(x => i_iSeq.Count(y => EqualityComparer<T>.Default.Equals(x, y)) == i_pEnum.Count(y => EqualityComparer<T>.Default.Equals(x, y)))); //the number of distinct elements within each collection need to 1) be the same of both collections and 2) each distinct element needs to occur the same number of times in both collections
-                }
+                // Each distinct value must occur equally often in both collections:
+                // {a,a,b} and {a,b,b} do not count as equal. With equal totals one direction is
+                // enough, because a surplus in the second collection forces one in the first.
+                areEqual = (i_iSeq.Count() == i_pEnum.Count()) && !EnumerateUnmatched(i_iSeq, i_pEnum).Any();
             }
             return areEqual;
         }
@@ -151,6 +156,28 @@
             return isSwapped;
         }
 
+        /// <summary>
+        /// Returns the elements of the first collection that have no counterpart in the second one.
+        /// Each element of the second collection accounts for only one equal element of the first:
+        /// {a,a,b} compared with {a,b,b} leaves one a. Exchange the arguments to get the other side.
+        /// </summary>
+        /// <typeparam name="T">The element type of both collections.</typeparam>
+        /// <param name="i_iSeq">The collection whose unmatched elements are returned.</param>
+        /// <param name="i_pEnum">The collection to match against.</param>
+        /// <returns>The unmatched elements in the order of the first collection; an empty list if all of them are matched.</returns>
+        public static List<T> GetUnmatchedElements<T>(IEnumerable<T> i_iSeq, IEnumerable<T> i_pEnum)
+        {
+            if (i_iSeq == null)
+            {
+                throw new ArgumentNullException("i_iSeq");
+            }
+            if (i_pEnum == null)
+            {
+                throw new ArgumentNullException("i_pEnum");
+            }
+            return EnumerateUnmatched(i_iSeq, i_pEnum).ToList();
+        }
+
         public static T PeekOrDefault<T>(this Stack<T> i_stack) where T : class
         {
             T ret; PeekOrDefault(i_stack, out ret);
@@ -193,6 +220,19 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the sequence itself if it already is a collection, otherwise a buffered copy of it.
+        /// </summary>
+        private static IEnumerable<T> AsCollection<T>(IEnumerable<T> i_seq)
+        {
+            // Null is passed through, so that the caller's own handling of it stays in charge.
+            if (i_seq == null || i_seq is ICollection<T>)
+            {
+                return i_seq;
+            }
+            return i_seq.ToList();
+        }
 
         private static Nullable<TComparable> MinMaxElement<T, TComparable>(this IEnumerable<T> i_seq, bool minNotMax, Func<T, TComparable> i_mapFunc, ref T io_minMaxElem) where TComparable : struct, IComparable<TComparable>
         {
@@ -292,6 +332,21 @@
             return numMoved;
         }
 
+        /// <summary>
+        /// Lazily yields the elements of i_iSeq that find no remaining equal element in i_pEnum.
+        /// </summary>
+        private static IEnumerable<T> EnumerateUnmatched<T>(IEnumerable<T> i_iSeq, IEnumerable<T> i_pEnum)
+        {
+            ElementTally<T> tally = new ElementTally<T>(i_pEnum);
+            foreach (T elem in i_iSeq)
+            {
+                if (!tally.Take(elem))
+                {
+                    yield return elem;
+                }
+            }
+        }
+
         #endregion Private Methods
 
         public static TValue DefaultValue<TKey, TValue>(this IDictionary<TKey, TValue> i_dict)
@@ -341,5 +396,56 @@
         {
             return t.Item2;
         }
+
+        /// <summary>
+        /// Counts how often each element occurs in a sequence and lets occurrences be taken out one by one.
+        /// </summary>
+        private sealed class ElementTally<T>
+        {
+            private readonly Dictionary<T, int> m_counts = new Dictionary<T, int>();
+            // A Dictionary does not accept null as a key, so null elements are counted separately.
+            private int m_nullCount = 0;
+
+            public ElementTally(IEnumerable<T> i_seq)
+            {
+                foreach (T elem in i_seq)
+                {
+                    if (elem == null)
+                    {
+                        m_nullCount += 1;
+                    }
+                    else
+                    {
+                        // For an unknown element the count is set to 0.
+                        int count;
+                        m_counts.TryGetValue(elem, out count);
+                        m_counts[elem] = count + 1;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes out one occurrence of the element; <c>false</c> if none is left.
+            /// </summary>
+            public bool Take(T i_item)
+            {
+                if (i_item == null)
+                {
+                    if (m_nullCount == 0)
+                    {
+                        return false;
+                    }
+                    m_nullCount -= 1;
+                    return true;
+                }
+                int count;
+                if (!m_counts.TryGetValue(i_item, out count) || count == 0)
+                {
+                    return false;
+                }
+                m_counts[i_item] = count - 1;
+                return true;
+            }
+        }
     }
 }
